The timeline configuration accepts the run-complete, slide, catch-in, catch-out and reflex-catch animation lists, but throws them away on assignment. The conditions on each entry can't be read from outside either, so nothing can ask which animations suit a play.

Keep those five lists and let timeline code get every entry that fits: by run and distance, slide length, whether the athlete is moving, or ball height. Limits are inclusive, an unset maximum length means no limit, and an entry with no height check fits any height. Results keep configured order and are empty when nothing fits or nothing is configured.

The five list properties I care about are RunnerRunCompleteAnimations, RunnerSlideAnimations, FielderCatchInAnimations, FielderCatchOutAnimations and FielderReflexCatchAnimations. Each has only a setter, and each setter has an empty body. Whatever a template assigns is gone as soon as the assignment returns. No getter exists to reveal this, so the loss is silent: the designer fills in a list and the configuration remembers nothing of it.

The second half of the problem sits in the entry classes. AthleteIsMoving, TriggerForRuns, MinLength, MaxLength and Height are all declared with a public set and a private get. In C# a private accessor can be used only inside the class that declares it, so the surrounding configuration class can't read them either, even though the entry classes are nested in it. Storing the lists alone would give me objects whose selection conditions I still couldn't evaluate.

There are two obvious ways out. One is to make the getters public and let timeline code compare the numbers itself. That spreads the meaning of each field over every place that picks an animation, and it loosens an access rule the config classes apply consistently. The other is to let each entry answer a yes-or-no question about itself. I prefer the second, because the rule then lives beside the fields it interprets and the private getters stay private.

So each of the four entry types gets one question. A catch part answers whether it is meant for a moving or a standing athlete, a run-complete entry whether a given run and distance trigger it, a slide entry whether a given length lies in its range, and a reflex catch whether the ball's height is acceptable. None of these changes state, and none alters what the existing setters accept, so templates that set these fields today keep working unchanged.

The configuration then keeps the five lists in private fields and offers one lookup per list. Every lookup goes through a small shared helper that returns an empty list when nothing has been assigned and otherwise uses FindAll from List. FindAll keeps the order of the source and builds a new list, so a caller may trim or shuffle the result without disturbing the configuration. The cost is a few allocations per lookup, which seems fine for a decision probably made once per planned action rather than every frame.

I return all the matches instead of one. The lists exist so that several animations can serve the same situation, and choosing between them is a separate matter. The caller probably wants its own rule for that, perhaps a random pick that has to agree between machines. Returning only the first match would quietly make every later match unreachable, and picking at random here would tie the lookup to a random source whose behaviour I would have to check first.

For runs, the type of TriggerForRuns is documented as one bit per member, with several runs allowed in one entry. The right test is therefore whether the entry and the requested run share a bit, not whether they are equal. Equality would fail for any entry that lists two runs. I compare the overlap against None with an inequality, which means that asking about None matches nothing, and an entry left at None is never chosen. A test of the form "contains all requested bits" would get the first of those wrong, since every value contains the empty set.

The distance must also reach MinDistance, and equality counts. With MinDistance at 10, a matching run of 10 qualifies and one of 9.5 doesn't. A run-complete entry also inherits the length range of the slide entry, and I deliberately leave that out of the run-complete lookup. Distance run and slide length are different measures, and folding one into the other would reject entries for a reason nobody passed in. The inherited question is still there for a caller who has a length to ask about.

For slides, take MinLength 2 and MaxLength 5. Today the entry disappears in the empty setter, and no outside code could compare the numbers anyway. With the new lookup, lengths 2 and 5 both return it, while 1.9 and 5.5 don't. Inclusive ends matter where two entries meet at the same number, because a strict comparison on both sides would leave that exact length with no animation at all.

MaxLength needs one more decision. A value that is never set is 0, and read literally that would exclude every positive length, so an entry that gives only a minimum could never be used. I treat a maximum of zero or less as no upper limit. An entry with MinLength 2 and nothing else then accepts 2, 5 and 50. A genuine maximum of zero would describe a slide with no length, so I lose nothing useful by reading it this way.

For reflex catches, each flag rules out one side of Height. An entry that requires a catch below 1.5 accepts a ball at 1.2 and at 1.5 and refuses 1.8; one that requires a catch above 1.5 accepts 1.5 and 1.8 and refuses 1.2. An entry with neither flag has no condition, so any height is fine. The flags may also be set together, and since each is phrased as a requirement I honour both, which leaves only a ball exactly at Height. That is hardly a useful entry, but treating the pair as "either" would contradict the names, so I state the outcome in the comment.

The catch-in and catch-out lists share an entry type and differ only in which half of the catch they serve. They get separate lookups with the same moving argument, because an athlete can start a catch on the run and finish it standing, and the caller then needs a different answer for each half. The middle and on-base catch lists between them are left as they are. Their setters stay empty, as does the one for runner-out animations, since I have no condition to select those entries by.

Existing users shouldn't notice any of this. The timeline already holds its chosen animation as an AnimationEventConfigBase and receives the configuration in GetStateAtTime, so an entry returned by a lookup fits where an animation config is expected today. The property names, types, categories and set-only shape all stay, which matters because templates probably bind to them by name. What still has to be checked is whether the template loader always goes through the property setters; a path that bypasses them would leave the fields empty, and the lookups would then return nothing.

Tests should pin the boundaries rather than the middle of each range: a length exactly at either end, an unset maximum, a distance equal to MinDistance, and a ball exactly at Height under each flag, both and neither. For runs I want an entry listing two runs to match each of them separately, and None to match nothing. On the configuration itself, a lookup before any assignment should return an empty list rather than fail, several matches should come back in configured order, and clearing a returned list should leave the next lookup unaffected.

@@ -34,6 +34,14 @@
 
 			[Category("Catch Anim Props")]
 			public bool AthleteIsMoving { set; private get; }
+
+			/// <summary>
+			/// A part made for a moving athlete does not fit a standing one, and the reverse.
+			/// </summary>
+			public bool IsForMovement(bool athleteIsMoving)
+			{
+				return AthleteIsMoving == athleteIsMoving;
+			}
 		}
 
 		#endregion catch animation state
@@ -52,6 +60,16 @@
 			/// The types of runs that should trigger this animation
 			/// </summary>
 			public TriggerBetweenBases TriggerForRuns { set; private get; }
+
+			/// <summary>
+			/// True if this config lists the given run and the distance is at least MinDistance.
+			/// None shares no bit with any run, so it never matches. The inherited length bounds
+			/// are not considered here, use AllowsLength for those.
+			/// </summary>
+			public bool IsTriggeredBy(TriggerBetweenBases run, float distance)
+			{
+				return (TriggerForRuns & run) != TriggerBetweenBases.None && distance >= MinDistance;
+			}
 
 			/// <summary>
 			/// Each member is a single bit, so one config can list several runs at once. For
@@ -111,6 +129,19 @@
 
 			[Category("Sequenced Anim Props")]
 			public float MaxLength { set; private get; }
+
+			/// <summary>
+			/// Both bounds are inclusive. A MaxLength that was never set is zero, so zero or less
+			/// means that there is no upper bound.
+			/// </summary>
+			public bool AllowsLength(float length)
+			{
+				if (length < MinLength)
+				{
+					return false;
+				}
+				return MaxLength <= 0 || length <= MaxLength;
+			}
 		}
 
 		#endregion slide animation state
@@ -129,6 +160,24 @@
 			/// Height used for checking if the fielder is capable of this type of reflex catch
 			/// </summary>
 			public float Height { set; private get; }
+
+			/// <summary>
+			/// Each flag in Check rules out one side of Height. A ball exactly at Height passes
+			/// either flag, so a "below" and an "above" config with the same Height leave no gap.
+			/// With both flags set only that exact height passes, with neither every height does.
+			/// </summary>
+			public bool CanCatchAt(float ballHeight)
+			{
+				if ((Check & CheckFlags.RequiresCatchBelowHeight) != 0 && ballHeight > Height)
+				{
+					return false;
+				}
+				if ((Check & CheckFlags.RequiresCatchAboveHeight) != 0 && ballHeight < Height)
+				{
+					return false;
+				}
+				return true;
+			}
 
 			/// <summary>
 			/// Both flags can be set together, giving the value 3. There is no zero member, so a
@@ -355,10 +404,10 @@
 		public List<SimpleAnimationEventConfig> RunnerOutAnimations { [NoInline] set { } }
 
 		[Category("Runners")]
-		public List<RunCompleteAnimationEventConfig> RunnerRunCompleteAnimations { [NoInline] set { } }
-
-		[Category("Runners")]
-		public List<SlideAnimationEventConfig> RunnerSlideAnimations { [NoInline] set { } }
+		public List<RunCompleteAnimationEventConfig> RunnerRunCompleteAnimations { [NoInline] set { runnerRunCompleteAnimations = value; } }
+
+		[Category("Runners")]
+		public List<SlideAnimationEventConfig> RunnerSlideAnimations { [NoInline] set { runnerSlideAnimations = value; } }
 
 		[Category("Runners")]
 		public List<SimpleAnimationEventConfig> RunnerRunScoredAnimations { [NoInline] set { } }
@@ -404,19 +453,19 @@
 		public float RunnerOutSpeed { [NoInline] set { } }
 
 		[Category("Fielders")]
-		public List<CatchAnimationPartConfig> FielderCatchInAnimations { [NoInline] set { } }
+		public List<CatchAnimationPartConfig> FielderCatchInAnimations { [NoInline] set { fielderCatchInAnimations = value; } }
 
 		[Category("Fielders")]
 		public List<SimpleAnimationEventConfig> FielderCatchMidAnimations { [NoInline] set { } }
 
 		[Category("Fielders")]
-		public List<CatchAnimationPartConfig> FielderCatchOutAnimations { [NoInline] set { } }
+		public List<CatchAnimationPartConfig> FielderCatchOutAnimations { [NoInline] set { fielderCatchOutAnimations = value; } }
 
 		[Category("Fielders")]
 		public List<SequencedAnimationEventConfig> FielderCatchOnBaseAnimations { [NoInline] set { } }
 
 		[Category("Fielders")]
-		public List<ReflexCatchAnimationEventConfig> FielderReflexCatchAnimations { [NoInline] set { } }
+		public List<ReflexCatchAnimationEventConfig> FielderReflexCatchAnimations { [NoInline] set { fielderReflexCatchAnimations = value; } }
 
 		[Category("Fielders")]
 		public List<SimpleAnimationEventConfig> FielderThrowAnimations { [NoInline] set { } }
@@ -471,6 +520,70 @@
 
 		#endregion properties
 
+		#region animation selection
+
+		private List<RunCompleteAnimationEventConfig> runnerRunCompleteAnimations;
+		private List<SlideAnimationEventConfig> runnerSlideAnimations;
+		private List<CatchAnimationPartConfig> fielderCatchInAnimations;
+		private List<CatchAnimationPartConfig> fielderCatchOutAnimations;
+		private List<ReflexCatchAnimationEventConfig> fielderReflexCatchAnimations;
+
+		/// <summary>
+		/// All run complete animations that the given run triggers after the given distance
+		/// </summary>
+		public List<RunCompleteAnimationEventConfig> FindRunCompleteAnimations(RunCompleteAnimationEventConfig.TriggerBetweenBases run, float distance)
+		{
+			return SelectAnimations(runnerRunCompleteAnimations, config => config.IsTriggeredBy(run, distance));
+		}
+
+		/// <summary>
+		/// All slide animations whose length bounds include the given length
+		/// </summary>
+		public List<SlideAnimationEventConfig> FindSlideAnimations(float length)
+		{
+			return SelectAnimations(runnerSlideAnimations, config => config.AllowsLength(length));
+		}
+
+		/// <summary>
+		/// All animations for going into a catch, for either a moving or a standing athlete
+		/// </summary>
+		public List<CatchAnimationPartConfig> FindCatchInAnimations(bool athleteIsMoving)
+		{
+			return SelectAnimations(fielderCatchInAnimations, config => config.IsForMovement(athleteIsMoving));
+		}
+
+		/// <summary>
+		/// All animations for coming out of a catch. The athlete may move differently here than
+		/// on the way in, so this is asked separately.
+		/// </summary>
+		public List<CatchAnimationPartConfig> FindCatchOutAnimations(bool athleteIsMoving)
+		{
+			return SelectAnimations(fielderCatchOutAnimations, config => config.IsForMovement(athleteIsMoving));
+		}
+
+		/// <summary>
+		/// All reflex catch animations that can reach a ball at the given height
+		/// </summary>
+		public List<ReflexCatchAnimationEventConfig> FindReflexCatchAnimations(float ballHeight)
+		{
+			return SelectAnimations(fielderReflexCatchAnimations, config => config.CanCatchAt(ballHeight));
+		}
+
+		/// <summary>
+		/// Returns a new list in configured order, so callers can change it freely. It is empty
+		/// if nothing fits or if the animations were never configured.
+		/// </summary>
+		private static List<T> SelectAnimations<T>(List<T> configured, Predicate<T> fits) where T : AnimationEventConfigBase
+		{
+			if (configured == null)
+			{
+				return new List<T>();
+			}
+			return configured.FindAll(fits);
+		}
+
+		#endregion animation selection
+
 		#region Fast Access
 
 		[NoInline]
